Once the 5-second rewind budget runs out, holding Space still lengthens the attack and eve timers without limit. Holding Space during the cooldown freezes them too. These timers should only pause and grow during a real rewind, while the budget and availability allow it.

In Update the rewind branch runs whenever Space is held and available is true. The drain of back is guarded by back > 0, but the timer growth is not. So when the budget reaches 0 with Space still held, attack and eve keep gaining time on every frame. The else branch is never reached, so available stays true and no cooldown starts. attackhappen and evehappen make this worse. They skip their decrement whenever Space is down, whether or not a rewind is happening. A player who holds Space through the cooldown, with available false, gets frozen timers without having rewound.

The cause is that "Space is held" stands in for "a rewind is running" in three places. I compute the real rewind state once per frame and keep it in a private field, rewinding. It is true only when Space is held, available is true and back > 0. The rewind branch uses it, and so do the decrement checks in attackhappen and evehappen. I could add back > 0 to each guard inside the branch instead, but that leaves the freeze in the two helpers and keeps the cooldown from starting. With the new condition, an empty budget drops into the else branch. There back < 5 begins the refill and sets available to false, which is what an ended rewind should do. The J and E press checks keep their !Input.GetKey(KeyCode.Space) test. Starting an effect while Space is held stays blocked as before.

Example: back is 0.01, attack is 3, Space is held and a frame takes 0.02 s. Today back becomes -0.01. On every later frame back is left alone while attack keeps rising for as long as Space stays down. With the change, the next frame has rewinding false, so back starts refilling and available turns false. attack counts down by 0.02 per frame even though Space is still held. A test should hold Space past 5 seconds with attack running and check that attack no longer grows and that the cooldown begins. A second test should hold Space during cooldown and check that attack still decreases.

The comment about the timers growing "while Space is held" becomes inexact, so I reword it to say while rewinding. The field is private, so callers that set the public bars, text and count_shanxianmax are unaffected.

@@ -23,6 +23,7 @@
     private float eve;
     private float back;
     private bool available;
+    private bool rewinding;
     private bool available_shanxian;
     private float count;
     public int count_shanxianmax;
@@ -49,7 +50,10 @@
         /// <summary>
         /// rewind player
         /// </summary>
-        if (Input.GetKey(KeyCode.Space) == true && available)
+        // A rewind only runs while the budget lasts; once back reaches 0 the else branch starts
+        // the refill and cooldown even if Space is still held.
+        rewinding = Input.GetKey(KeyCode.Space) == true && available && back > 0;
+        if (rewinding)
         {
 
             if (back > 0)
@@ -60,7 +64,7 @@
             }
             if (attack > 0)
             {
-                // While Space is held these timers grow here, and attackhappen and evehappen skip
+                // While rewinding these timers grow here, and attackhappen and evehappen skip
                 // their decrement, so a running effect gains time.
                 attack += Time.deltaTime;
             }
@@ -109,7 +113,7 @@
         }
         // Scaled over 10, so a fresh 5-second timer shows the bar half full.
         attackbar.value = attack / 10f;
-        if (attack > 0 && !Input.GetKey(KeyCode.Space))
+        if (attack > 0 && !rewinding)
         {
             attackbar1.SetActive(true);
 
@@ -129,7 +133,7 @@
             eve = 5f;
         }
         evebar.value = eve / 10f;
-        if (eve > 0 && !Input.GetKey(KeyCode.Space))
+        if (eve > 0 && !rewinding)
         {
             evebar1.SetActive(true);
             eve -= Time.deltaTime;
